Once Space starts the game from the title, the 1.3 s wait before game_playing loads can still be interrupted. Pressing Space again restarts start_sound. Back, Menu or L still jump the view to another screen and replace the start sound with the tap sound. Taps still move the view or load another scene. From the moment the game starts loading, the title should ignore all input.

StartGame sets start_sound as the clip and plays it, waits 1.3 s with WaitForSeconds, then calls Application.LoadLevel("game_playing"). Nothing marks that a start is under way. Update reaches its Space branch on every frame where the view is at y 0. The view stays at 0 for the whole delay, so every further Space press starts another StartGame. The Escape/Backspace and Menu/L branches for y 0 in the same chain also stay live. OnTapingObject does no check at all before it acts on the tapped name.

Take two examples. Space at t=0 and again at t=0.5 plays start_sound twice, the second time from the beginning. The second coroutine probably never reaches its own load, because the load at 1.3 s replaces the scene and this object with it. Space at t=0 and Escape at t=0.5 is worse. The Escape branch moves this object and title_camera to y -75, sets audio.clip to tap_sound and plays it, which cuts off start_sound. At 1.3 s game_playing loads anyway, so the exit screen flashes just before the game starts. A tap on tap_02 during the delay starts its own load of zukan_view 0.2 s later, and the two loads race. Once the start runs, I want both inputs to do nothing: Space at t=0.5 and Escape at t=0.5 should leave the view at 0 and start_sound playing, and the game should load at 1.3 s.

I add a private bool, game_starting, and set it in the first line of StartGame, before the clip is set. StartCoroutine runs the coroutine body at once up to its first yield, so the flag is already set on the same frame Space is pressed. Setting it inside StartGame instead of in the Space branch means any other path that starts StartGame is covered too. The flag is never cleared. The scene load that follows replaces this object, and a cleared flag would only reopen the window this change closes.

I could have added the flag to the Space condition and each y 0 condition one by one. But the first chain of back keys would also fire if a tap had changed y, and a guard on every branch is easy to miss when a new key is added. One early return at the top of Update covers every key. A yield break at the top of OnTapingObject does the same for taps. The private field is not serialized, so the inspector and the AddComponent call that builds the menu in code are unaffected.

The edge case is a tap that is already waiting its 0.2 s when Space is pressed. That coroutine has already passed the guard and still moves the view or loads its scene. It is the same overlap that exists between any two taps today, and this change does not address it. A test should start the game and then send Space, Escape, L and a tap_01 tap within 1.3 s. The y of this object and title_camera should stay 0, audio.clip should remain start_sound, and game_playing should load once.

@@ -32,6 +32,10 @@
 
 	public GameObject end_messe;
 
+	// Set once StartGame begins; the scene load that follows replaces this object, so it is never
+	// cleared.
+	private bool game_starting;
+
 	public virtual void Start()
 	{
 		// WaitForSeconds in the coroutines below runs on scaled time, so a timeScale of 0 left by
@@ -59,6 +63,11 @@
 
 	public virtual void Update()
 	{
+		// While the game is starting, no key may move the view or cut off start_sound.
+		if (game_starting)
+		{
+			return;
+		}
 		// On a sub-screen, back keys play that screen's release clip where one exists and return
 		// to y 0. The position stays unchanged until BackToTitle's 0.2 s wait ends, so the y == 0
 		// checks below cannot also fire this frame.
@@ -116,9 +125,12 @@
 
 	/// <summary>
 	/// The game_playing scene loads only after a 1.3 s delay, so start_sound is heard first.
+	/// From the first call on, keys and taps are ignored, so nothing can restart the sound,
+	/// move the view or load another scene during the delay.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartGame()
 	{
+		game_starting = true;
 		audio.clip = start_sound;
 		audio.Play();
 		yield return new WaitForSeconds(1.3f);
@@ -148,6 +160,10 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTapingObject(Transform taped_obj)
 	{
+		if (game_starting)
+		{
+			yield break;
+		}
 		if (taped_obj.name == "tap_01")
 		{
 			((td_clip_manager)button_01.GetComponent(typeof(td_clip_manager))).ActionAnimeClip("tap_01_down", "TEST");
